When the program under test breaks, the fixture hides the cause. If Program.Main throws during start-up, the exception escapes on the UI thread and takes down the whole test process. If Main returns early, or the UI thread dies mid-run, every later wait runs out its full time with the bare message "Condition not met in time". PortInit can loop forever on tracks that never settle, and a failed init leaves tracking disabled for the tests that follow. A track click reports only a reflection wrapper. Failures should fail quickly, name what was awaited, and carry the real exception.

The fixture starts the program by invoking the assembly's entry point on a background STA thread. That thread lambda has no handler at all. If Main throws while building MainForm, or in its Load, the exception is unhandled on a background thread, and in .NET that normally ends the whole process. The test runner loses the run and gets no clear report of why. If Main instead returns on its own, the thread simply ends. The constructor's first WaitUntil then polls Application.OpenForms for the full 60000 ms and throws TimeoutException("Condition not met in time"), which says nothing about what was awaited or that the program is already gone.

The same blindness holds after start-up. The waiting and UI helpers funnel into WaitUntil or into Form.Invoke through Ui. Neither knows whether the UI thread is still alive. A wait for HostGem.Instance.SystemRemote or for a PLC scan just burns its 30000 ms. A Ui call on a dead message loop fails with whatever Invoke throws about handles, not with the exception that killed the program. So the first thing I want is to keep the UI thread and whatever Main threw in two static fields. The fixture is a collection fixture over a process-wide program, so static state matches the single program instance. The fault field is volatile because it is written on the UI thread and read on the test thread.

The thread body now wraps the entry point call. MethodInfo.Invoke wraps anything Main throws in a TargetInvocationException, so I store its InnerException. I fall back to the wrapper itself if there is no inner one, and I catch any other exception too, such as a parameter count mismatch, as is. Catching here means a start-up failure no longer crashes the process. It becomes a value the tests can report. I assign the thread to the static field only after Start, so IsAlive is never read on a thread that has not begun.

A small helper, ThrowIfUiEnded, turns that state into an exception. If the thread is still alive it does nothing. If it has ended with a fault, it throws an InvalidOperationException whose message names the fault's type and text and whose InnerException is the fault itself, so the stack trace survives. If it ended without a fault, the message says Program.Main returned and the program is no longer running. I call it inside the WaitUntil loop, after each failed check of the condition, and at the start of both Ui overloads. I chose this over a separate watchdog thread or a per-call check of the form's handle. The loop already polls every 50 ms, so a dead UI thread is noticed within one poll at no extra cost. Every caller of WaitUntil and Ui, inside the fixture and in the test classes, gets the check without changing a line.

For example, take a Main that returns at once. Today the constructor waits 60 seconds and reports "Condition not met in time". With the new lines, the first poll after the thread ends throws "Program.Main returned; the program is no longer running". Take a Main that throws a NullReferenceException in Load. Today the process is likely torn down. With the new lines, the fixture constructor fails with "Program.Main ended with NullReferenceException: …", the original exception is inside it, and xunit reports the collection fixture failure in the normal way.

The timeout message itself is the second gap. WaitUntil gains a third optional parameter, what. When it is null, the message stays exactly "Condition not met in time", so every existing call such as WaitUntil(() => RecipeManager.Instance.SearchRecipe("OPR1") != null) and the two-argument calls behave as today. When given, the message becomes "Condition not met in time: " followed by the description. The fixture's own waits then say what they wait for: the main form finishing Load, the form being shown, the host bringing OnlineRemote, a PLC scan parsing booth word 1134, every track clearing its block for Port Init, and a message box. ConnectHost and WaitScan pass 30000 explicitly to reach the third parameter, which equals the default, so their timing is unchanged.

PortInit has two problems of its own. Its settle loop repeats while the track steps differ between two scans. Each pass is bounded by WaitScan's own wait, but the loop is not. If some track keeps changing step, for instance because glass circulates, the loop never ends and the test hangs instead of failing. I give it a deadline of 30000 ms, the same as the fixture's other waits, checked at the top of each pass. When it runs out, the TimeoutException lists the current trackSetp of every track, joined with commas. That is exactly what someone needs to see which track never rested. The first pass always runs, so a layout that is already at rest behaves as before.

The other PortInit problem is that it checks chbTrackingDisable and unchecks it only on the success path. Any throw, whether from WaitScan, the settle deadline or the final wait, leaves tracking held for every test that runs after it in the collection. Those tests then fail in confusing ways far from the cause. The body after checking the box goes into try/finally, and the finally unchecks it. Unchecking goes through Ui, which now throws if the UI thread is gone. An exception from finally would replace the real one, so the finally unchecks only while uiThread.IsAlive. A dead program then surfaces through the original exception and not through cleanup. Callers notice only that a failed PortInit no longer leaves tracking disabled.

OpenTrack raises the click through reflection on Control.OnMouseClick. If the track control's click handler throws, MethodInfo.Invoke wraps the exception, and the test sees a TargetInvocationException instead of the track form's own error. Inside the Ui delegate I catch TargetInvocationException when it has an inner exception and rethrow the inner one with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's stack trace and needs the System.Runtime.ExceptionServices import. Form.Invoke then carries that exception back to the test thread, as it already does for any exception thrown in a Ui delegate. A successful click still returns the track's _form field as before.

AnswerMessageBox reads the text from the box's msgbox_text field, which the comment ties to Mono's message box. On a runtime whose box has no such field, GetField returns null. The next line fails with a NullReferenceException, and the box is left open, modal on the UI thread, so every later Ui call blocks behind it. When the field is missing I now answer and close the box first, as the normal path does, and then throw an InvalidOperationException that names the box's full type and the missing field. When the field exists, the text is read, the box is answered and the text is returned exactly as today. Tests that assert "failed" or "Scrap Fail" in the returned text are unaffected.

Among edge cases, Main returning normally at the very end of a run, after all tests, is harmless because nothing waits any more. A condition that itself calls Ui on a dead thread now fails in Ui with the fault rather than with an Invoke error, which is the message I want. ThrowIfUiEnded runs after the condition has been checked, so a condition that is already true on a dead thread still returns. That keeps the present result for anything that needs no UI.

A test should pin down that WaitUntil with no description still reports the old text. With a description, it should report the text after a colon. A test should also check that PortInit leaves chbTrackingDisable unchecked even when it fails, and that a track click returns the TrackForm as before. The start-up paths are hard to exercise inside the shared fixture, but the existing StartTests still have to pass, which shows the wrapped entry point starts the program exactly as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,20 +19,40 @@
         public MainForm Form { get; }
         public HostLink Host { get; private set; }
 
+        // The UI thread runs Program.Main; once it has ended, the tests cannot go on usefully.
+        static Thread uiThread;
+        static volatile Exception uiFault;
+
         public ProgramFixture()
         {
             if (Directory.Exists("Log")) Directory.Delete("Log", true);
             File.Copy(Path.Combine("Shipped", "CIM_DB.xml"), "CIM_DB.xml", true);
-            var ui = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null));
+            var ui = new Thread(() =>
+            {
+                // What Main throws is kept for the tests to report, not left to end the process.
+                try
+                {
+                    typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    uiFault = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    uiFault = e;
+                }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
+            uiThread = ui;
             // MainSystem makes its forms when first used, so the UI thread must use it first. The
             // auto-logout filter is made at the end of Load; the message loop runs after it.
             MainForm form = null;
-            WaitUntil(() => (form = Application.OpenForms.OfType<MainForm>().FirstOrDefault())?.m_msgFilter != null, 60000);
+            WaitUntil(() => (form = Application.OpenForms.OfType<MainForm>().FirstOrDefault())?.m_msgFilter != null, 60000, "the main form to finish Load");
             Form = form;
-            WaitUntil(() => Ui(() => Form.Visible), 60000);
+            WaitUntil(() => Ui(() => Form.Visible), 60000, "the main form to be shown");
         }
 
         /// <summary>
@@ -41,14 +62,22 @@
         public HostLink ConnectHost()
         {
             if (Host == null || !Host.IsOpen) Host = new HostLink(HostGem.Instance.connectionConfig.hostPort);
-            WaitUntil(() => HostGem.Instance.SystemRemote);
+            WaitUntil(() => HostGem.Instance.SystemRemote, 30000, "the host to bring OnlineRemote");
             Host.Clear();
             return Host;
         }
 
-        public T Ui<T>(Func<T> func) => (T)Form.Invoke(func);
-
-        public void Ui(Action action) => Form.Invoke(action);
+        public T Ui<T>(Func<T> func)
+        {
+            ThrowIfUiEnded();
+            return (T)Form.Invoke(func);
+        }
+
+        public void Ui(Action action)
+        {
+            ThrowIfUiEnded();
+            Form.Invoke(action);
+        }
 
         /// <summary>
         /// The Layout form's Port Init, done once every track has run it: each track's init
@@ -60,19 +89,31 @@
             // and each track's step runs on until it rests: the init must not meet one midway.
             var trackingDisable = Field<CheckBox>(MainSystem.LayoutForm, "chbTrackingDisable");
             Ui(() => trackingDisable.Checked = true);
-            var tracks = MasterPLC.Instance.Tracks;
-            Track.eTrackStep[] steps;
-            do
-            {
-                steps = tracks.Select(t => t.trackSetp).ToArray();
-                WaitScan();
-                WaitScan();
-            } while (!steps.SequenceEqual(tracks.Select(t => t.trackSetp)));
-            for (int i = 0; i < tracks.Count; i++) WritePlc(2000 + i * 200 + 185, 1);
-            Click(MainSystem.LayoutForm, "btnPortInit");
-            WaitUntil(() => Enumerable.Range(0, tracks.Count).All(i => ReadPlc(2000 + i * 200 + 185, 1).GetWord(0) == 0)
-                && tracks.All(t => t.RxGlassId == "" && !t.contain && t.trackSetp == Track.eTrackStep.none), 30000);
-            Ui(() => trackingDisable.Checked = false);
+            try
+            {
+                var tracks = MasterPLC.Instance.Tracks;
+                Track.eTrackStep[] steps;
+                // Glass that never comes to rest would keep this loop going; give it the time of a wait.
+                var restEnd = DateTime.Now.AddMilliseconds(30000);
+                do
+                {
+                    if (DateTime.Now > restEnd)
+                        throw new TimeoutException("Tracks did not come to rest: " + string.Join(", ", tracks.Select(t => t.trackSetp)));
+                    steps = tracks.Select(t => t.trackSetp).ToArray();
+                    WaitScan();
+                    WaitScan();
+                } while (!steps.SequenceEqual(tracks.Select(t => t.trackSetp)));
+                for (int i = 0; i < tracks.Count; i++) WritePlc(2000 + i * 200 + 185, 1);
+                Click(MainSystem.LayoutForm, "btnPortInit");
+                WaitUntil(() => Enumerable.Range(0, tracks.Count).All(i => ReadPlc(2000 + i * 200 + 185, 1).GetWord(0) == 0)
+                    && tracks.All(t => t.RxGlassId == "" && !t.contain && t.trackSetp == Track.eTrackStep.none), 30000,
+                    "every track to clear its block and step for Port Init");
+            }
+            finally
+            {
+                // A failed init must not leave tracking held for the tests after it.
+                if (uiThread.IsAlive) Ui(() => trackingDisable.Checked = false);
+            }
         }
 
         /// <summary>Clicks a track of the layout, as the operator does, and returns its window.</summary>
@@ -80,7 +121,18 @@
         {
             var control = Field<ZaionCtl.TrackCtl>(track, "_trackCtl");
             var onMouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
-            Ui(() => onMouseClick.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) }));
+            Ui(() =>
+            {
+                try
+                {
+                    onMouseClick.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // The track's own handler failed: report its exception, not the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            });
             return Field<TrackForm>(track, "_form");
         }
 
@@ -93,7 +145,7 @@
         {
             int speed = (int)MasterPLC.Instance.Booth.MotorSpeed + 1;
             WritePlc(1134, speed);
-            WaitUntil(() => MasterPLC.Instance.Booth.MotorSpeed == speed);
+            WaitUntil(() => MasterPLC.Instance.Booth.MotorSpeed == speed, 30000, "a PLC scan to parse booth word 1134");
         }
 
         /// <summary>Reads words of the PLC stand-in's device memory.</summary>
@@ -114,12 +166,31 @@
             MasterPLC.Instance.MelsecEthernet.WriteWord(map);
         }
 
-        public static void WaitUntil(Func<bool> condition, int milliseconds = 30000)
+        /// <summary>
+        /// Throws if the UI thread has ended: with the exception Program.Main threw, or, if it returned,
+        /// with that fact, so a test fails at once with the cause and does not wait out its time.
+        /// </summary>
+        static void ThrowIfUiEnded()
+        {
+            if (uiThread == null || uiThread.IsAlive) return;
+            var fault = uiFault;
+            if (fault != null)
+                throw new InvalidOperationException("Program.Main ended with " + fault.GetType().Name + ": " + fault.Message, fault);
+            throw new InvalidOperationException("Program.Main returned; the program is no longer running");
+        }
+
+        /// <summary>
+        /// Waits for a condition; <paramref name="what"/> names it in the timeout. Fails at once if the
+        /// UI thread has ended.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int milliseconds = 30000, string what = null)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("Condition not met in time");
+                ThrowIfUiEnded();
+                if (DateTime.Now > end)
+                    throw new TimeoutException(what == null ? "Condition not met in time" : $"Condition not met in time: {what}");
                 Thread.Sleep(50);
             }
         }
@@ -148,9 +219,16 @@
         public string AnswerMessageBox(DialogResult answer = DialogResult.OK)
         {
             Form box = null;
-            WaitUntil(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")))) != null);
+            WaitUntil(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")))) != null,
+                30000, "a message box");
             // Mono's message box draws its text itself and keeps it in a field.
             var textField = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (textField == null)
+            {
+                // Answer it all the same, so the box does not hold the UI thread for the tests after.
+                Ui(() => { box.DialogResult = answer; box.Close(); });
+                throw new InvalidOperationException($"The message box {box.GetType().FullName} keeps its text in no msgbox_text field");
+            }
             string text = Ui(() => (string)textField.GetValue(box));
             Ui(() => { box.DialogResult = answer; box.Close(); });
             return text;
